Units following a moving troop never settle into their slots. Once a unit is within two units of its slot, it copies the troop's velocity and nothing else. Whatever gap it has when it enters that band stays for the rest of the march, so formations look ragged.

The slot-seeking helper in the same class cannot be used to fix this as it stands. It casts its result to a 2D vector and loses the ground-plane forward axis, and it returns a steering difference instead of a velocity.

Near the slot, units should ease into place without jitter, without turning round, and without leaving the ground plane.

Today `GetFollowSpeed` has three outcomes. If the troop is not in its "Moving" state, or has no slot for the unit, it returns zero. If the squared distance to the slot is at least `AWAY_TROOP_DIST * AWAY_TROOP_DIST` (4), it returns a speed-up vector turned toward the slot. If the squared distance is under 4, it returns `target.transform.forward * target.Speed` and ignores `dir` entirely.

That last branch is the flaw. Catching up from far away brings a unit to just inside two units of its slot, and from then on it moves exactly as the troop does. It can sit 1.9 units to the side of, or ahead of, its slot for the whole march. The constant `MIN_DIST_SQR` (0.2 squared) is declared with a comment about judging arrival at the goal, but nothing reads it. The settling step it was meant for is simply missing.

The class already contains an easing helper, `Arrive`, used by `OffsetPursuit`. Its speed is `dist / 0.3`, capped by `m_unit.Speed * 2`. That is the right shape for closing a small gap: fast when the gap is large, slowing to nothing as it closes.

Arrive has two defects that make it useless for this. First, it returns a `Vector2` built by casting a `Vector3`. That cast keeps x and y and drops z. On ground-plane movement the lost axis is half of the horizontal motion, while the height is kept. Casting back in `OffsetPursuit` fills z with zero. Second, it returns `Desired - m_unit.Speed * m_unit.transform.forward`, which is a steering difference, not a velocity. Nothing in this mover integrates steering forces; `Update` just translates by whatever vector it gets. `OffsetPursuit` inherits both problems, and nothing in the class calls it, probably because it never worked.

My plan is to make `Arrive` return a `Vector3` desired velocity. I flatten `ToTarget` onto the ground plane by zeroing its y, and I take the speed cap as a parameter. `OffsetPursuit` passes `m_unit.Speed * 2`, which keeps its old cap and the example in its comment. It drops the `(Vector3)` cast and now returns a ground-plane velocity, and its doc comment says so. Both methods are private, so no other class sees this change. The only thing that changes meaning is the sign and shape of a result nobody consumes yet.

Inside the two-unit band, `GetFollowSpeed` will start from the troop velocity as before. If the flattened offset to the slot is under `MIN_DIST_SQR`, it returns that velocity unchanged, so a unit already in place does not jitter around its slot. Otherwise it adds `Arrive(offset, cap)` as a correction and returns the sum.

The cap matters more than anything else here. `Update` turns the unit to face `m_speed` through `LookAt`. If the correction could outweigh the troop velocity, a unit slightly ahead of its slot would get a net backward velocity and spin round every time it overshot.

I cap the correction at half the troop's speed, held in a new private constant `CATCH_UP_RATIO` of 0.5. With that cap, the forward component of the sum is always at least half the troop's speed, so the unit always faces roughly the way the troop is marching. A cap tied to the unit's own speed, as `OffsetPursuit` uses, cannot give that guarantee.

A sideways gap still closes at a useful rate. For a troop at speed 3, a unit one unit off its slot closes the first part at 1.5 per second, then decelerates smoothly once it is within 0.45 units.

The sum is clamped with `Vector3.ClampMagnitude` to the larger of `unit.MaxSpeed` and `target.Speed`. I use the larger of the two on purpose. The far branch clamps to `unit.MaxSpeed`, but the near branch has never been clamped. If a troop moved faster than a member's `MaxSpeed`, clamping to `MaxSpeed` alone would make that unit fall behind exactly where it used to keep pace. Taking the maximum means the clamp never cuts the band's result below the plain troop speed it returns today.

I considered steering straight at the slot with `RotateTowards`, as the far branch does. That branch picks a magnitude and only turns the heading. Near the slot there is no sensible magnitude to choose, and a gap behind the unit would make it turn toward it. Adding a bounded correction on top of the troop velocity keeps the march pace as the base and only nudges the unit.

I also considered reusing `OffsetPursuit` for the correction. It works in absolute terms: it aims at a predicted point and adds no troop velocity. It would need the same rescaling anyway, so calling `Arrive` directly with the slot position is simpler.

Here is a worked example with the troop marching along +z at speed 3. A unit sits one unit to the right of its slot, so `dir` is (-1, 0, 0). Today the result is (0, 0, 3) and the gap of 1 never shrinks. With the new logic, Arrive sees distance 1, gives speed 3.33, caps it at 1.5, and the correction is (-1.5, 0, 0). The result is (-1.5, 0, 3), with magnitude about 3.35. That passes the clamp whenever `MaxSpeed` is at least that, and the unit drifts in while still facing mostly forward.

Second example: the same troop, with the unit 0.6 units ahead of its slot. Today the result is again (0, 0, 3), and the unit stays ahead. Now Arrive gives 0.6 / 0.3 = 2, capped to 1.5 backward. The sum is (0, 0, 1.5), so the unit slows to half pace while facing forward until the troop catches up.

There are a few edge cases. A troop in "Moving" with zero speed gives a correction cap of zero, so the unit stands still, as it does today. A slot at a different height from the unit no longer produces any vertical motion from the correction, because Arrive flattens y. The dead zone also compares the flattened distance. The far branch and the two zero-return paths are unchanged.

`Arrive` reads `m_unit` while `GetFollowSpeed` receives `unit`. From `Update` these are the same object, so this is consistent. `FollowNavMover` derives from this class, but both methods are private, so it is probably unaffected.

A test should pin several things down. With the troop moving and the unit inside the band but outside 0.2 units, the returned velocity should move it closer to the slot each frame. Once the unit is within 0.2, the result should equal the troop velocity exactly. A unit placed ahead of its slot should never get a velocity with a negative forward component. Arrive should return a velocity with zero y and a correct z for a target straight ahead, which the old cast got wrong. The header comment should also say that units now settle near the slot.

@@ -3,7 +3,9 @@
  * navigation components off. The target is given as a Transform whose BaseUnit is treated as a
  * TroopUnit in Update. Each frame GetFollowSpeed asks the troop for this unit's slot and returns a
  * velocity, which Update faces and applies. While the troop is not in its Moving state, or has no
- * slot for the unit, the velocity is zero and the unit stands still.
+ * slot for the unit, the velocity is zero and the unit stands still. Close to its slot the unit
+ * keeps the troop's velocity plus an easing pull toward the slot, so any leftover gap closes and
+ * the unit settles into place instead of carrying the gap along.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private const float AWAY_TROOP_DIST = 2.0f;
         // 接近目规判定
         private const float MIN_DIST_SQR = 0.2f * 0.2f;
+        // Cap on the pull toward the slot, as a fraction of the troop's speed, so the unit never
+        // ends up moving backward and turning round
+        private const float CATCH_UP_RATIO = 0.5f;
         
 
         protected BaseUnit m_unit = null;
@@ -89,11 +94,27 @@
             {
                 Vector3 dir = offset - unit.transform.position;
                 float sqr_dist = Vector3.SqrMagnitude(dir);
-                // Within 2 units of the slot (squared 4) the unit just matches the troop's forward
-                // velocity.
+                // Within 2 units of the slot (squared 4) the unit keeps the troop's forward
+                // velocity and adds an easing correction toward the slot, so a leftover gap
+                // closes instead of being carried along for the whole march.
                 if (sqr_dist < AWAY_TROOP_DIST * AWAY_TROOP_DIST)
                 {
-                    return target.transform.forward * target.Speed;
+                    Vector3 troop_velocity = target.transform.forward * target.Speed;
+
+                    Vector3 flat_dir = dir;
+                    flat_dir.y = 0;
+                    // Already in the slot: just keep pace, so the unit does not jitter around it
+                    if (flat_dir.sqrMagnitude < MIN_DIST_SQR)
+                    {
+                        return troop_velocity;
+                    }
+
+                    // The correction eases off as the slot nears and never exceeds half the troop
+                    // speed, so the sum always keeps a forward component and the unit does not
+                    // turn round when it is slightly ahead of its slot.
+                    Vector3 correction = Arrive(offset, target.Speed * CATCH_UP_RATIO);
+                    return Vector3.ClampMagnitude(troop_velocity + correction,
+                                                  Mathf.Max(unit.MaxSpeed, target.Speed));
                 }
                 else
                 {
@@ -117,7 +138,8 @@
         /// <summary>
         /// Predicts where the slot will be: distance 6 with leader speed 1 and unit speed 2 gives a
         /// lead time of 1, so the target is the slot plus one second of leader travel, which is
-        /// passed to Arrive.
+        /// passed to Arrive with twice the unit's speed as the cap. The result is a velocity on
+        /// the ground plane.
         /// </summary>
         private Vector3 OffsetPursuit(BaseUnit unit, TroopUnit leader)
         {
@@ -132,7 +154,7 @@
                 var dist = (new_pos - unit.transform.position).magnitude;
                 var prediction = dist / (leader.Speed * 2 + unit.Speed * 2);
 
-                return (Vector3)Arrive(new_pos + leader.Speed * leader.transform.forward * prediction);
+                return Arrive(new_pos + leader.Speed * leader.transform.forward * prediction, m_unit.Speed * 2);
             }
             else
             {
@@ -141,12 +163,13 @@
         }
 
         // 缓慢减速到目的地
-        private Vector2 Arrive(Vector3 TargetPos)
-        {
-            // Example: 0.6 units away gives speed 2, kept if twice the unit's speed is higher; the
-            // returned steering is that velocity toward the target minus the unit's current
-            // forward velocity.
+        private Vector3 Arrive(Vector3 TargetPos, float maxSpeed)
+        {
+            // Example: 0.6 units away gives speed 2, kept if maxSpeed is higher; the returned
+            // velocity points at the target along the ground plane, so height differences never
+            // lift or sink the unit.
             var ToTarget = TargetPos - m_unit.transform.position;
+            ToTarget.y = 0;
 
             //calculate the distance to the target
             float dist = ToTarget.magnitude;
@@ -162,17 +185,17 @@
                 var speed = dist / DecelerationTweaker;
 
                 //make sure the velocity does not exceed the max
-                speed = Mathf.Min(speed, m_unit.Speed * 2);
+                speed = Mathf.Min(speed, maxSpeed);
 
                 //from here proceed just like Seek except we don't need to normalize 
                 //the ToTarget vector because we have already gone to the trouble
                 //of calculating its length: dist. 
                 var Desired = ToTarget * speed / dist;
 
-                return (Vector2)(Desired - m_unit.Speed * m_unit.transform.forward);
-            }
-
-            return Vector2.zero;
+                return Desired;
+            }
+
+            return Vector3.zero;
         }
     }
 }
